Pressing a button from the typed commands takes two steps: a bare "press NAME" plays the sound, but the window ignores the release because the button has no focus. Add a single "click NAME" command that acts as a full pointer click, focusing, pressing, releasing and unfocusing. Missing buttons should still be reported, and the help text should list the new command.

Act turns one typed line into a user gesture on a button of the shown window. The comment on the "press" case says what goes wrong. Press and release arrive together, but without an earlier "focus NAME" both HasFocus and IsTouching are false. The press sound plays, yet the window's release handler returns early. To drive a window with a pointer, the user types "focus DeviceRun" and then "press DeviceRun", and probably "unfocus DeviceRun" as well so the button's Select/NoSelect images go back to rest. Today "click DeviceRun" reaches no case, because "click" is not one of the listed words, so it prints the help text.

I want one command that does the whole pointer gesture in order: set HasFocus to true, SetPress(true), SetPress(false), then set HasFocus back to false. "touch" already gets an accepted release without focus, but it goes through PressableButtonHoloLens2 with IsTouching true. That is a different gesture, so it cannot serve as a pointer click. I keep "press" as it is, since its early-return behaviour is something a user may want to check.

The new word goes into the null-check case, so "click Missing" prints "no button Missing" rather than dereferencing a null button. The comment there, which counts the cases it guards, now says five instead of four. The release may switch windows. The button is looked up before the switch, so the final unfocus still reaches that same object, which is probably now inside an inactive window. That should just leave its images in the unfocused state for the next time the window is shown. The help text in the default case, and the summary comment on Act, gain the new command. Every existing command keeps its behaviour.

Examples. Under the present lines, "click DeviceRun" prints "commands: focus NAME, unfocus NAME, press NAME, touch NAME, wait SECONDS". Under the new lines it focuses, presses, releases and unfocuses DeviceRun, so the window's release handler runs. "click Nope" prints "no button Nope". A test should check that "click" on a window button gives the same window change as "focus" followed by "press", and that a missing name is reported.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// One command of the user: focus, unfocus, press or touch NAME, a button of the window shown,
-    /// or wait SECONDS of game time.
+    /// One command of the user: focus, unfocus, press, touch or click NAME, a button of the window
+    /// shown, or wait SECONDS of game time.
     /// </summary>
     public static void Act(GameObject root, string command)
     {
@@ -95,9 +95,9 @@
             case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 UnityHost.Run(seconds);
                 break;
-            // This null check has to precede the four cases below, which would otherwise
+            // This null check has to precede the five cases below, which would otherwise
             // dereference a null button.
-            case "focus" or "unfocus" or "press" or "touch" when button == null:
+            case "focus" or "unfocus" or "press" or "touch" or "click" when button == null:
                 Console.WriteLine("no button " + name);
                 break;
             case "focus":
@@ -118,8 +118,16 @@
                 // is accepted without focus.
                 button.GetComponent<PressableButtonHoloLens2>().Touch();
                 break;
+            case "click":
+                // A whole pointer click: focus first, so the window's release handler accepts the
+                // release, then unfocus, so the button returns to its unfocused images.
+                button.HasFocus = true;
+                button.SetPress(true);
+                button.SetPress(false);
+                button.HasFocus = false;
+                break;
             default:
-                Console.WriteLine("commands: focus NAME, unfocus NAME, press NAME, touch NAME, wait SECONDS");
+                Console.WriteLine("commands: focus NAME, unfocus NAME, press NAME, touch NAME, click NAME, wait SECONDS");
                 break;
         }
     }
